The numeric text box judges which physical key was pressed, not which character it produces. Shift+1 therefore puts "!" into the text, the numeric keypad's point and minus are refused even where reals and negatives are allowed, and a sign can land mid-number. Where the decimal separator is a comma, no fraction can be typed. Only characters that keep the text a number, or the start of one, should get in. With reals allowed, that includes exponents like 1E+20, and the period should always enter the culture's decimal separator. Existing settings should keep their meaning.

The filter works in two steps today. OnKeyDown looks at e.KeyCode and leaves a verdict in m_bValidInput, and OnKeyPress sets e.Handled when that verdict is false. The weak point is that a key code names a physical key, while what ends up in the text is a character. The two coincide only for unshifted keys on some layouts, and nothing in OnKeyDown looks at Shift.

Shift+1 shows it best. The key code is Keys.D1, which lies between Keys.D0 and Keys.D9, so isDigit is true and m_bValidInput stays true. On a US layout the character that arrives in OnKeyPress is an exclamation mark, and nothing stops it, so "5" becomes "5!". When Value is next read from the visible box, TryParse fails, NaN goes to the setter, and the user's entry is silently replaced by the previous value. If I judge the character itself, "!" is refused on arrival and the text stays "5".

The opposite error exists too. The point and minus on the numeric keypad arrive as Keys.Decimal and Keys.Subtract. Neither is in the digit or edit groups, and neither is Keys.OemPeriod or Keys.OemMinus, so both fall into the last else and are refused whatever AllowReal and AllowNegative say. The range boxes in the overlay scaling settings turn both options on, so this affects a real use of the control. A check on '.' and '-' does not care which key sent them.

Culture is the third problem. TryParse without a format provider uses the current culture. Under German settings the comma is the decimal separator, but the comma key also falls into the last else. The period is accepted with AllowReal, yet there it is the group separator, so typing "1.5" yields 15. That is worse than a refusal, because the number is wrong and looks plausible.

I could extend the key list with the keypad codes and a Shift test, but that only repairs the layout I happen to have in mind. On a French keyboard the digits themselves need Shift, so a blanket Shift test would block them. OnKeyPress already receives the character after the layout has been applied, so the whole decision belongs there. OnKeyDown and m_bValidInput then have no work left and can go; the inherited key-down handling runs directly.

For the period I want translation, not refusal. KeyChar is writable, so a period can become the culture's separator before it is judged. With German settings the same keystrokes then give "1,5" and the value 1.5. The separator's own key works as well. The cost is that a German user can no longer type a period as a grouping mark, which I accept, because the comma is already refused as one under US settings and the silent factor of ten is the greater harm. With AllowReal off, the translated character is still refused.

A character that is fine in itself can still be in the wrong place: a minus after a digit, or a second separator. So after the check against the two options I build the text as it would look once the character replaces the selection, and ask whether that is a number or the beginning of one. "-", "5." and "1E" must count as beginnings, or nobody could type past them. "5-" and "1.2.3" must not. Asking TryParse directly would be shorter, but it rejects a lone minus and so cannot serve as the test.

Exponents belong in that test. With AllowReal the setter writes x.ToString(), which gives "1E+20" for 1e20, so the box itself produces text whose letter cannot be typed today. If the shape test did not know exponents, it would treat the control's own output as malformed. Accepting 'e' and 'E' with AllowReal also gives the plus sign, already allowed under that option, a sensible place besides the front. A minus directly after the letter should pass even when AllowNegative is off, since 1E-5 is not a negative number.

Text can already be out of shape before a key arrives. Something pasted like "1,000" parses under US settings, but the shape test does not know group separators. If I demanded a well-formed result every time, that box would refuse every digit until the user deleted the comma. So a character that the options allow is also accepted when the current text fails the test. The filter never makes good text bad, and it does not lock anyone out of text that arrived by another route.

Control characters need care. Backspace comes through OnKeyPress as '\b' and must pass. The arrows, Home, End and Delete send no character, so they need no exception. Ctrl+C and Ctrl+V do arrive as control characters, and today they end up with Handled set after base.OnKeyPress has run. The base class is described as including clipboard support, so it probably deals with them itself, and I keep that order and outcome: letting them through could make a paste happen twice. One small difference is Ctrl+Backspace, whose DEL character passes today because its key code is Keys.Back; it is refused from now on.

If base.OnKeyPress, or a KeyPress handler it raises, has already marked the event handled, there is nothing left to judge and I return. Handlers also still see the character as typed, because the period is translated only afterwards. I compare digits against '0' to '9' and avoid char.IsDigit, since that also accepts digits from other scripts that TryParse does not read.

For existing callers nothing has to change. The pixel and bar count boxes in the display settings switch AllowReal or AllowNegative off and read IntValue, and they still take digits only. AllowNegative and AllowReal keep their names and defaults; their comments should now say which characters each one admits. The parsing, the fallback to the previous value and the formatting stay as they are. What does stop with AllowReal on is "=", which shares its key with plus on a US keyboard and slips through under Keys.Oemplus today.

The new code reads SelectionStart and SelectionLength, which every Windows Forms text box offers, so PSTextBox probably inherits them; that is the one assumption the build will confirm. The decimal separator is formally a string, and I use its first character because KeyChar holds only one. I know of no standard culture where that matters.

Tests should drive OnKeyPress through a small derived class. With AllowReal and US settings, "!" and "=" are refused, "." is accepted in "1" and refused in "1.2", and "1E-5" can be typed with AllowNegative off. With German settings, a period after "1" turns KeyChar into a comma. With both options off, ".", "-" and "e" are refused and backspace passes. With AllowNegative on, a minus is accepted at the start of "5", refused at its end, and accepted when it replaces a selected "-5". Finally, a digit is accepted at the end of "1,000".

@@ -1,23 +1,27 @@
 /*
  * A text box that filters keystrokes to numbers and keeps a clamped numeric value alongside its
- * text. OnKeyDown classifies each key, and OnKeyPress then drops the typed character when that key
- * was not allowed. Reading Value reparses the text, clamps it to [Minimum, Maximum], and rewrites
- * the text in its normal form.
+ * text. OnKeyPress judges each typed character by the options and by the text it would produce, and
+ * drops it when the result could not become a number. Reading Value reparses the text, clamps it to
+ * [Minimum, Maximum], and rewrites the text in its normal form.
  */
 namespace CydaRo.SDK.Controls
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using System.Xml.Serialization;
 
 	// NumericTextBox is a text box accepting only numeric input, derived from
 	// class PSTextBox, which includes clipboard support. 
 	//
+	// The filter looks at typed characters, not at keys, so it does not depend on the keyboard
+	// layout. Text that is pasted or assigned is not filtered; reading Value deals with it.
+	//
 	public class NumericTextBox : PSTextBox
 	{
-		[NonSerialized]
-		private bool m_bValidInput = true;
+		private const char Backspace = '\b';
+
 		private bool m_bAllowNegative;
 		private bool m_bAllowReal;
 		private double m_doubleValue;
@@ -28,48 +32,69 @@
 		{
 		}
 
-		protected override void OnKeyDown(KeyEventArgs e)
-		{
-			this.m_bValidInput = true;
-			bool isDigit = (((e.KeyCode >= Keys.D0)
-				&& (e.KeyCode <= Keys.D9))
-				|| ((e.KeyCode >= Keys.NumPad0)
-				&& (e.KeyCode <= Keys.NumPad9)));
-			bool isEditKey = (((e.KeyCode == Keys.Back)
-				|| (e.KeyCode == Keys.Delete))
-				|| (((e.KeyCode == Keys.Left)
-				|| (e.KeyCode == Keys.Right))
-				|| ((e.KeyCode == Keys.Home)
-				|| (e.KeyCode == Keys.End))));
-			if (!isDigit && !isEditKey)
-			{
-				// Period and the plus key are allowed only with AllowReal, and minus only with
-				// AllowNegative; every other non-digit, non-edit key is rejected.
-				if ((e.KeyCode == Keys.OemPeriod) || (e.KeyCode == Keys.Oemplus))
-				{
-					this.m_bValidInput = this.m_bAllowReal;
-				}
-				else if (e.KeyCode == Keys.OemMinus)
-				{
-					this.m_bValidInput = this.m_bAllowNegative;
-				}
-				else
-				{
-					this.m_bValidInput = false;
-				}
-			}
-			base.OnKeyDown(e);
-		}
-
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			base.OnKeyPress(e);
-			if (!this.m_bValidInput)
+			// Arrows, Home, End and Delete send no character, so backspace is the only editing key
+			// that has to be let through here.
+			if (e.Handled || (e.KeyChar == Backspace))
+			{
+				return;
+			}
+			// The period always stands for the decimal point, whatever the culture writes for it.
+			if (e.KeyChar == '.')
+			{
+				e.KeyChar = DecimalSeparator;
+			}
+			if (!this.IsAllowedCharacter(e.KeyChar) || !this.FitsText(e.KeyChar))
 			{
 				e.Handled = true;
 			}
 		}
 
+		// The separator that parsing and formatting use under the current culture.
+		private static char DecimalSeparator
+		{
+			get
+			{
+				return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
+			}
+		}
+
+		// Tells whether the options admit the character at the caret, whatever the rest of the text.
+		private bool IsAllowedCharacter(char c)
+		{
+			if (IsDigit(c))
+			{
+				return true;
+			}
+			if (c == '-')
+			{
+				// The minus of an exponent, as in 1E-5, does not make the number negative.
+				return this.m_bAllowNegative || (this.m_bAllowReal && this.IsCaretAfterExponentMark());
+			}
+			return this.m_bAllowReal
+				&& ((c == '+') || IsExponentMark(c) || (c == DecimalSeparator));
+		}
+
+		private bool IsCaretAfterExponentMark()
+		{
+			int start = this.SelectionStart;
+			return (start > 0) && IsExponentMark(this.Text[start - 1]);
+		}
+
+		// Tells whether the text is a number, or the start of one, once the character has replaced
+		// the selection. Text that is already out of shape, for instance after a paste, is not held
+		// against the character, so the user can still repair it by typing.
+		private bool FitsText(char c)
+		{
+			string text = this.Text;
+			string candidate = text.Remove(this.SelectionStart, this.SelectionLength)
+				.Insert(this.SelectionStart, c.ToString());
+			return IsNumberStart(candidate) || !IsNumberStart(text);
+		}
+
+		// Admits a minus sign in front of the number.
 		public bool AllowNegative
 		{
 			get
@@ -82,6 +107,7 @@
 			}
 		}
 
+		// Admits the decimal separator, the plus sign and an exponent with its own sign.
 		public bool AllowReal
 		{
 			get
@@ -169,7 +195,8 @@
 					if (!double.TryParse(this.Text, out num))
 					{
 						// NaN makes the setter keep the previous value, so unparseable text snaps
-						// back to it.
+						// back to it. That includes entries left unfinished, such as "-" or "1E",
+						// which the key filter has to let through.
 						num = double.NaN;
 					}
 					this.Value = num;
@@ -196,6 +223,8 @@
 				string str = string.Empty;
 				if (this.m_bAllowReal)
 				{
+					// Very large and very small values come out with an exponent, such as 1E+20;
+					// IsNumberStart has to recognise that form.
 					str = x.ToString();
 				}
 				else
@@ -211,5 +240,56 @@
 				}
 			}
 		}
+
+		// Tells whether the text is a number or can become one by typing on at its end: an optional
+		// sign, digits with at most one decimal separator, and an optional exponent. Empty text,
+		// "-", "5." and "1E" all qualify; "5-" and "1.2.3" do not.
+		private static bool IsNumberStart(string text)
+		{
+			int start = SkipSign(text, 0);
+			int pos = SkipDigits(text, start);
+			bool hasDigits = pos > start;
+			if ((pos < text.Length) && (text[pos] == DecimalSeparator))
+			{
+				start = pos + 1;
+				pos = SkipDigits(text, start);
+				hasDigits = hasDigits || (pos > start);
+			}
+			// An exponent needs a number in front of it.
+			if (hasDigits && (pos < text.Length) && IsExponentMark(text[pos]))
+			{
+				pos = SkipDigits(text, SkipSign(text, pos + 1));
+			}
+			return pos == text.Length;
+		}
+
+		private static int SkipSign(string text, int pos)
+		{
+			if ((pos < text.Length) && ((text[pos] == '-') || (text[pos] == '+')))
+			{
+				pos++;
+			}
+			return pos;
+		}
+
+		private static int SkipDigits(string text, int pos)
+		{
+			while ((pos < text.Length) && IsDigit(text[pos]))
+			{
+				pos++;
+			}
+			return pos;
+		}
+
+		// char.IsDigit also accepts digits of other scripts, which double.TryParse does not read.
+		private static bool IsDigit(char c)
+		{
+			return (c >= '0') && (c <= '9');
+		}
+
+		private static bool IsExponentMark(char c)
+		{
+			return (c == 'e') || (c == 'E');
+		}
 	}
 }
